The start tests can hang the whole run: when the started host program does not quit, the test waits forever without saying which start is stuck. They also trust the first screen too much. After an empty database file they only look for the start view, not whether the catalogue is really there. The start counter is read only after the second start, and nothing checks that the app recovers once a blocked database path is free. A stuck host should fail within a bounded time and show its output, and the tests should check what each start leaves in the app folder.

RunHost writes the commands, closes the input, and then calls ReadToEnd on the host's output before WaitForExit. Both calls are unbounded. ReadToEnd only comes back once the host closes its output, which in practice means once it ends. A host that ignores quit, or gets stuck before reading it, holds the test thread for good, and whatever it has printed so far is locked up in the pending read.

Passing a limit to WaitForExit alone would not help, because the code never gets that far: the blocking read comes first. Waiting first and reading afterwards has the opposite flaw, since a host that prints more than the pipe holds would block on its own output and look stuck when it is not. So the read has to run alongside the wait. I start ReadToEndAsync before the commands are written, wait with a limit, and take the result afterwards.

When the limit passes, I kill the host and throw a TimeoutException carrying the output collected up to then. The kill closes the pipe, so the pending read finishes and its text is available for the message. That text matters most here: it probably shows which screen the host had reached. I set the limit at 120 seconds, which is meant to be far more than a start needs even on a slow build machine, yet still ends a run that would otherwise never finish.

The account tests also call RunHost, with a folder and a series of enter and tap commands ending in quit. Its signature, its default command and its returned text therefore have to stay as they are, and for a host that quits they do: the caller still gets the complete standard output. I deliberately do not demand a zero exit code. It would be a tempting extra check, but whether the host promises one on every path would have to be checked first, and a shared helper is the wrong place to find out. I also leave the error stream unredirected, because capturing it would hide it from the console of the run.

The second weakness is in what the tests look at. The case with the empty database file writes zero bytes under the database's name, runs the host and asserts that the output contains StartView. The comment there claims more: the file is deleted and copied again from the catalogue. If a start showed the start view while leaving the zero-byte file in place, that assertion would still hold.

To check the claim I compare with a known good result. A start in a fresh folder gives a list of table names, which must not be empty, and the folder that began with the empty file must end up with the same list. For the broken start just described, the present lines pass; under the new ones the zero-byte file yields an empty array, which differs from the fresh list, so the test fails. Merely asking for at least one table would be weaker, since the app might create a table of its own in an empty file without the catalogue ever arriving.

The names come from sqlite_master, sorted and joined by a query that returns a single string, so ExecuteScalar is enough, which this class already uses. For a database without tables the aggregate is null, and the helper turns that into an empty array. Splitting at commas is safe as long as no table name contains one, which I take for granted in an app's own schema. The fresh folder and the repaired folder each get exactly one start before their lists are compared, so tables that a start itself adds should appear in both lists.

A replaced database should also survive the next start, otherwise the app would copy the catalogue over the user's data each time. The first test already has a way to show this: it adds a table called Zweitstart and looks for it after another start. I reuse that marker in the folder that began empty. The existing check keeps its strength, because Contains on an array of names looks for an exact element, and a database cannot hold two tables of that name.

The start counter is currently asserted only once, as 2 after the second start. I read it after the first start too. A start that stored 2 straight away and then failed to count the next one would satisfy the present check; with the new one it fails at the first reading, where 1 is expected. The value in the store already compares equal to an int 2 there, so it is a boxed int and the cast in the helper is sound.

The third gap follows the failed copy. A folder occupying the database's name makes the host show NoDbPage with its text, and the test stops there. What a user needs is that this state is not permanent. I remove the blocking folder after those assertions and start once more in the same app folder, expecting StartView and the same tables as a fresh install. The failed start probably still writes its property store, so this also catches a leftover that would keep the app from trying the copy again.

Building the database path is repeated in three places in these tests and would appear in several more, so one small helper now provides it, next to NewFolder. The marker, the table names and the counter get helpers of the same kind. Each opens its connection or file in a using block and is done before the next host starts, so the test process never holds the database while another process works on it.

The price is more host processes: one for the fresh comparison, one for the start after the repair and one for the recovery. I accept that, because a start in its own process is exactly what this class is about, and a cheaper stand-in would not show what remains on disk. The timeout itself gets no test of its own, since that would need a host that hangs on purpose, and a wait of 120 seconds in every run would be a poor trade.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Threading;
+using System.Threading.Tasks;
 using Bueffeln.Platform;
 using SQLite;
 using Xunit;
@@ -21,6 +22,9 @@
             TestApp.Start();
         }
 
+        // The longest a host may run, in milliseconds; one that takes longer is stuck.
+        const int HostTimeoutMs = 120000;
+
         internal static string RunHost(string folder, string commands = "quit\n")
         {
             var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Bueffeln.Host.dll") + "\" \"" + folder + "\"")
@@ -31,15 +35,45 @@
             };
             using (var host = Process.Start(start))
             {
+                // Read while the host runs: a full pipe must not block it, nor the read block the timeout.
+                Task<string> output = host.StandardOutput.ReadToEndAsync();
                 host.StandardInput.Write(commands);
                 host.StandardInput.Close();
-                string output = host.StandardOutput.ReadToEnd();
-                host.WaitForExit();
-                return output;
+                if (!host.WaitForExit(HostTimeoutMs))
+                {
+                    host.Kill();
+                    throw new TimeoutException("The host did not quit within " + HostTimeoutMs / 1000 + " seconds. Its output: " + output.Result);
+                }
+                return output.Result;
             }
         }
 
         static string NewFolder() => Path.Combine(TestApp.Folder, Guid.NewGuid().ToString("N"));
+
+        static string DbPath(string folder) => Path.Combine(folder, BueffelnHelper.Config().GetDbName());
+
+        static void AddTable(string folder, string name)
+        {
+            using (var connection = new SQLiteConnection(DbPath(folder)))
+                connection.Execute("CREATE TABLE " + name + " (x int)");
+        }
+
+        /// <summary>The sorted names of the tables in the folder's database.</summary>
+        static string[] TableNames(string folder)
+        {
+            using (var connection = new SQLiteConnection(DbPath(folder)))
+            {
+                string names = connection.ExecuteScalar<string>("SELECT group_concat(name) FROM (SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name)");
+                return (names ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>The start counter as the last start left it in the folder's property store.</summary>
+        static int CountedStarts(string folder)
+        {
+            using (var properties = File.OpenRead(Path.Combine(folder, "PropertyStore.forms")))
+                return (int)((Dictionary<string, object>)new DataContractSerializer(typeof(Dictionary<string, object>)).ReadObject(properties))["AnzahlStarts"];
+        }
 
         [Fact]
         public void Start_FirstScreenThenSecondStartFindsTheDatabaseAndCountsStarts()
@@ -51,32 +85,46 @@
 
             string folder = NewFolder();
             Assert.Contains("StartView", RunHost(folder));
-            string db = Path.Combine(folder, BueffelnHelper.Config().GetDbName());
-            using (var connection = new SQLiteConnection(db))
-                connection.Execute("CREATE TABLE Zweitstart (x int)");
+            Assert.Equal(1, CountedStarts(folder));
+            AddTable(folder, "Zweitstart");
 
             Assert.Contains("StartView", RunHost(folder));
-            using (var connection = new SQLiteConnection(db))
-                Assert.Equal(1, connection.ExecuteScalar<int>("SELECT COUNT(*) FROM sqlite_master WHERE name = 'Zweitstart'"));
-            using (var properties = File.OpenRead(Path.Combine(folder, "PropertyStore.forms")))
-                Assert.Equal(2, ((Dictionary<string, object>)new DataContractSerializer(typeof(Dictionary<string, object>)).ReadObject(properties))["AnzahlStarts"]);
+            Assert.Contains("Zweitstart", TableNames(folder));
+            Assert.Equal(2, CountedStarts(folder));
         }
 
         [Fact]
         public void Start_EmptyDatabaseFileIsReplacedAndAFailedCopyShowsNoDbPage()
         {
+            // The tables that a start in a new folder leaves.
+            string fresh = NewFolder();
+            Assert.Contains("StartView", RunHost(fresh));
+            string[] tables = TableNames(fresh);
+            Assert.NotEmpty(tables);
+
             // A database file without tables is deleted and copied again from the catalogue.
             string folder = NewFolder();
             Directory.CreateDirectory(folder);
-            File.WriteAllBytes(Path.Combine(folder, BueffelnHelper.Config().GetDbName()), new byte[0]);
+            File.WriteAllBytes(DbPath(folder), new byte[0]);
             Assert.Contains("StartView", RunHost(folder));
+            Assert.Equal(tables, TableNames(folder));
+
+            // The next start keeps the copied database.
+            AddTable(folder, "Zweitstart");
+            Assert.Contains("StartView", RunHost(folder));
+            Assert.Contains("Zweitstart", TableNames(folder));
 
             // The catalogue cannot be copied where a folder takes the database's name: no database.
             folder = NewFolder();
-            Directory.CreateDirectory(Path.Combine(folder, BueffelnHelper.Config().GetDbName()));
+            Directory.CreateDirectory(DbPath(folder));
             string output = RunHost(folder);
             Assert.Contains("NoDbPage", output);
             Assert.Contains(BueffelnHelper.Translate("NoDbText"), output);
+
+            // Once the name is free again, the next start copies the catalogue.
+            Directory.Delete(DbPath(folder), true);
+            Assert.Contains("StartView", RunHost(folder));
+            Assert.Equal(tables, TableNames(folder));
         }
 
         [Fact]
